The check that two interceptors share a name only as a type and its NoDependency variant looks at declared names alone. An interceptor that declares no Name, and is known only by what its getName() answers, drops out of it, so a clash there goes unnoticed by that check. Make it cover names given either way, and keep the existing allowance for NoDependency variants. The ASP.NET Core interceptors, which are built per framework version, should still be judged by declared names only. Prove with cases of its own that the check catches such a clash.

The header of these tests says that a type's name comes from a declared static Name or, failing that, from getName() on a fresh instance, and that names may repeat only between a type and its NoDependency variant. The clash check honours just the first half. It groups the interceptors by DeclaredName, and its own comment admits that types without a declared Name fall under the null key and are ignored.

The consequence is easy to trace with two types. Say one declares "Gatherer" as its Name and the other declares nothing but answers "Gatherer" from getName(). Today the first lands in a group of one under "Gatherer" and the second lands under null. The condition g.Key != null removes the second group and g.Count() > 1 removes the first, so the list of clashes is empty and the check passes. Once both are keyed by the name they really go by, they form a group of two with no NoDependency variant in it, and the check reports that group.

The neighbouring factory check covers part of this indirectly. It asks the factory for NameOf(type) and requires exactly that type back, so two ordinary creatable types with the same name cannot both succeed. But its loop skips everything for which IsNoDependency is true, so two variants that answer the same name from their instances escape both checks. Even where the factory check does fail, it speaks of one type at a time, while the clash check names every type in the group, which is the more useful message.

The natural key is therefore NameOf, which the factory check already uses. I prefer it to demanding a declared Name on every interceptor, because the header and the class summary both treat getName() as a legitimate source. Forcing a declaration would change the rule for the agent's classes merely to suit a test.

One family needs care. The ASP.NET Core interceptors are built by AspDotNetCoreInterceptorFactory for the framework version of the invoked object, as the comment above the factory loop says. Several of them probably answer the same name on purpose, one per version, and keying those by instance could then report a clash that is no mistake. So they stay keyed by declared name, as now. The prefix test that recognises them sits inline in the factory loop, and since both checks now need it, I give it a name, IsBuiltPerVersion, and use it in both places. The loop selects the same types as before.

A type that cannot be created and has no declared Name still yields null and still drops out. That matches what the header says about types whose construction fails before the agent runs: they are left out of the name checks. I see no honest way to name such a type, so the null filter remains, and the comment beside the grouping now describes exactly what ends up there.

The rule itself does not move. A repeated name is accepted only when the group holds exactly two types and exactly one of them is a NoDependency variant. Three types under one name still fail, and so do two types that are both outside NoDependency. The text of each reported clash also keeps its form: the name, a colon, then the full type names joined by commas.

On the real assembly alone, a passing check says little about whether it can detect an instance-only clash, because it passes just as well when it ignores those types. That is how the gap can sit there quietly. I want to feed it chosen types, so the grouping moves into a helper, NameClashes, that takes any sequence of types and returns the clash texts. The existing test then becomes a single assertion over the agent's interceptors.

For input I can reuse Gatherer, which declares its Name and needs an argument to be constructed, so its name can only come from the declaration. Beside it I put a small interceptor, Answering, that declares no Name and answers Gatherer.Name from getName(). Given these two, the helper must return one text, which starts with "Gatherer: " and lists both full names in the order given. Comparing the whole string pins down the key, the membership and the format together.

The allowance needs a case as well, since it depends on a namespace segment. A variant derived from Answering lives in a namespace ending in NoDependency, inherits getName() and declares no Name either. Answering with that variant must give no clash, although both are now grouped under "Gatherer". Adding Gatherer as a third type must give one, because the group no longer has exactly two members. The variant has to sit in its own namespace block, and I refer to it by its full name, because inside the test class the bare word NoDependency means the string constant. Answering is internal rather than private so that the variant can derive from it.

@@ -2,7 +2,8 @@
  * Checks every concrete interceptor in the agent's interceptors namespace by reflection. Each
  * type's name comes from a public static string Name declared on it, or failing that from
  * getName() on a fresh instance. The factory must give back exactly that type for the name. Names
- * may repeat only between a type and its NoDependency variant. Classes that serve several names
+ * may repeat only between a type and its NoDependency variant, whichever of the two ways gives
+ * the name. Classes that serve several names
  * must resolve each one. A singleton interceptor must be handed out only after an instance has
  * been registered. A type whose creation fails in its constructor or static initialiser counts as
  * not creatable and is left out of the name checks.
@@ -90,6 +91,24 @@
 
         private static bool IsNoDependency(Type type) => (type.Namespace + ".").Contains(NoDependency);
 
+        private static bool IsBuiltPerVersion(Type type) => type.Name.StartsWith("AspDotNetCore", StringComparison.Ordinal);
+
+        private static List<string> NameClashes(IEnumerable<Type> types)
+        {
+            // The classes built per framework version may answer one name between them, so only
+            // their declared names count. Types that give no name, such as those that declare none
+            // and cannot be created, fall under the null key and are ignored. Any other group
+            // fails unless it has exactly two types and exactly one of them is a NoDependency
+            // variant. For example, three types under one name fail, and so do two types that are
+            // both outside NoDependency.
+            return types
+                .GroupBy(t => IsBuiltPerVersion(t) ? DeclaredName(t) : NameOf(t))
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Where(g => g.Count() != 2 || g.Count(IsNoDependency) != 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.FullName)))
+                .ToList();
+        }
+
         [Fact]
         public void EachInterceptorDeclaresANameTheFactoryCreatesItBy()
         {
@@ -105,7 +124,7 @@
             // The ASP.NET Core interceptors are built by AspDotNetCoreInterceptorFactory for the
             // framework version of the invoked object; all others are created without arguments.
             foreach (var type in interceptors.Where(t => !IsNoDependency(t) && TryCreate(t) != null
-                                                         && !t.Name.StartsWith("AspDotNetCore", StringComparison.Ordinal)))
+                                                         && !IsBuiltPerVersion(t)))
             {
                 IInterceptor interceptor = factory.GetInterceptor(NameOf(type));
                 Assert.True(interceptor != null, type.FullName);
@@ -118,17 +137,7 @@
         [Fact]
         public void TwoInterceptorsShareANameOnlyAsTheNoDependencyVariantOfTheOther()
         {
-            // Types without a declared Name fall under the null key and are ignored. Any other
-            // group fails unless it has exactly two types and exactly one of them is a
-            // NoDependency variant. For example, three types under one name fail, and so do two
-            // types that are both outside NoDependency.
-            var clashes = ConcreteInterceptors()
-                .GroupBy(DeclaredName)
-                .Where(g => g.Key != null && g.Count() > 1)
-                .Where(g => g.Count() != 2 || g.Count(IsNoDependency) != 1)
-                .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.FullName)))
-                .ToList();
-            Assert.Empty(clashes);
+            Assert.Empty(NameClashes(ConcreteInterceptors()));
         }
 
         /// <summary>
@@ -186,5 +195,37 @@
             factory.RegisterSingletonInstance(registered);
             Assert.Same(registered, factory.GetInterceptor(Gatherer.Name));
         }
+
+        /// <summary>
+        /// It declares no Name, so only an instance tells that it shares the name of Gatherer.
+        /// </summary>
+        internal class Answering : IInterceptor
+        {
+            public object MethodBegin(MethodExecutionEnv env) => null;
+            public void MethodEnd(object state, MethodExecutionEnv env) { }
+            public string getName() => Gatherer.Name;
+        }
+
+        [Fact]
+        public void ANameThatOnlyAnInstanceAnswersCountsAsAClash()
+        {
+            var clash = Assert.Single(NameClashes(new[] { typeof(Gatherer), typeof(Answering) }));
+            Assert.Equal("Gatherer: " + typeof(Gatherer).FullName + ", " + typeof(Answering).FullName, clash);
+        }
+
+        [Fact]
+        public void ANoDependencyVariantMayAnswerTheNameOfOneOtherInterceptor()
+        {
+            var variant = typeof(AlviRel.Agent.Tests.NoDependency.AnsweringVariant);
+            Assert.Empty(NameClashes(new[] { typeof(Answering), variant }));
+            Assert.Single(NameClashes(new[] { typeof(Gatherer), typeof(Answering), variant }));
+        }
     }
 }
+
+namespace AlviRel.Agent.Tests.NoDependency
+{
+    internal class AnsweringVariant : InterceptorNameTests.Answering
+    {
+    }
+}
